A workspace can only ever have one design workflow, under the fixed name "Personal assessment", so every generated scenario path ends up recorded under the same definition. Callers should also be able to ask for a design workflow under a name and description of their own, found if the workspace already has it and created with no steps otherwise, with its head revision ensured. Surrounding spaces in the name should not matter, a blank name should be refused, and an existing workflow should keep its description. Callers asking for the default workflow must get what they get today.

The present method does two jobs at once. It decides which design workflow is wanted, and it finds or creates that workflow. The first decision is welded in: the query compares w.Name with DefaultDesignWorkflowName, the payload and the definition both take that same constant as their name, and the description is a literal in the payload. The only thing a caller can vary is the workspace, so two different assessments in one workspace cannot have separate definitions to record their paths under.

Nothing in the find-or-create logic itself depends on the name being that constant. So I split along that line: a general method, EnsureDesignWorkflowAsync, takes the name and description and keeps the existing body, while EnsureDefaultDesignWorkflowAsync becomes a thin call into it with the two default texts. Writing a second copy of the body for named workflows would be quicker to read once, but the two would then have to agree forever on how a definition is built. Adding optional parameters to the existing method is also possible, yet they would have to sit after the cancellation token to keep positional calls working, which is awkward, and the method name would stop being true.

ScenarioPathExecutionService awaits EnsureDefaultDesignWorkflowAsync, so its signature and results matter. The parameter list and return type stay the same. It no longer needs to be async itself, because it returns the task of the general method. The null check on the context moves into that method, which is async, so a null context still surfaces as a faulted task rather than as an exception thrown directly at the call.

Two examples show the difference. For a workspace with no design workflow, the default call today looks for "Personal assessment", finds nothing, and builds a definition with that name and the description "Default design workflow of the workspace."; afterwards it does exactly the same, with the values arriving as arguments. A request for "Follow-up assessment " with a trailing space has no equivalent today. With the new lines the name becomes "Follow-up assessment", the query searches for that, and when it is missing both the payload and the definition carry the trimmed name and the caller's description.

The name is now input, so it needs rules. I trim it before the query, otherwise a stray space would quietly produce a second workflow that looks identical to the first. A null, empty or whitespace name gets an ArgumentException, since there is no sensible definition to find under it. Case is left to the comparison in the query; whether "follow-up assessment" matches "Follow-up assessment" then probably depends on the database collation, and I do not want to add a rule of my own on top. The description only matters on creation: if the definition exists, the passed text is ignored, and the summary says so, because a method that ensures something should not overwrite what is already stored.

The text handed to EnsureRevisionAsync also needs care. It says "default design workflow" today, which would be wrong for a workflow called "Follow-up assessment". I keep that exact text when the name equals the default and pass "design workflow" for any other. Deciding it from the name, rather than from which method was called, means that asking for "Personal assessment" through the general method behaves the same way there. The summaries on the record and the class both speak of a single default workflow, so they have to be widened as well.

A test should pin down that the default call still yields a definition named "Personal assessment" with its present description, and that a named request in the same workspace gives a different WorkflowDefinitionId. It should also check that repeating the request with extra spaces and another description returns the first id and leaves the stored description alone, and that a blank name throws. Two simultaneous first requests for one name can probably still both miss the lookup, as they can for the default name now; whether the database prevents duplicates there still has to be checked, and I leave that behaviour as it is.

@@ -6,46 +6,67 @@
 
 namespace Emds.AddIn.Services.Provenance;
 
-/// <summary>The workspace's default design workflow and its head revision.</summary>
+/// <summary>A design workflow of the workspace and its head revision.</summary>
 public sealed record DesignWorkflowReference(
     Guid WorkflowDefinitionId,
     Guid WorkspaceId,
     Guid? WorkflowDefinitionRevisionId);
 
 /// <summary>
-/// The personal-assessment design workflow: one per workspace, the definition that generated
-/// scenario paths are recorded under.
+/// The design workflows of a workspace: the definitions that generated scenario paths are recorded
+/// under. The personal-assessment workflow is the default; others are told apart by name.
 /// </summary>
 public static class PersonalAssessmentWorkflowService
 {
     public const string DefaultDesignWorkflowName = "Personal assessment";
 
+    private const string DefaultDesignWorkflowDescription = "Default design workflow of the workspace.";
+
+    /// <summary>
+    /// Ensures the workspace's personal-assessment definition and its head revision.
+    /// </summary>
+    public static Task<DesignWorkflowReference> EnsureDefaultDesignWorkflowAsync(
+        EmdsDbContext ctx,
+        Guid workspaceId,
+        CancellationToken ct = default) =>
+        EnsureDesignWorkflowAsync(
+            ctx, workspaceId, DefaultDesignWorkflowName, DefaultDesignWorkflowDescription, ct);
+
     /// <summary>
     /// Finds the workspace's definition by name, or creates it with no steps, and ensures its head
-    /// revision.
+    /// revision. Spaces around the name are ignored. The description is used only on creation; an
+    /// existing definition keeps its own.
     /// </summary>
-    public static async Task<DesignWorkflowReference> EnsureDefaultDesignWorkflowAsync(
+    public static async Task<DesignWorkflowReference> EnsureDesignWorkflowAsync(
         EmdsDbContext ctx,
         Guid workspaceId,
+        string name,
+        string description,
         CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(ctx);
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("A design workflow needs a name.", nameof(name));
+        }
+
+        name = name.Trim();
         var definition = await ctx.WorkflowDefinitions
-            .FirstOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.Name == DefaultDesignWorkflowName, ct)
+            .FirstOrDefaultAsync(w => w.WorkspaceId == workspaceId && w.Name == name, ct)
             .ConfigureAwait(false);
         if (definition is null)
         {
             var payload = new WorkflowDefinitionPayload
             {
                 Id = Guid.NewGuid().ToString("D"),
-                Name = DefaultDesignWorkflowName,
-                Description = "Default design workflow of the workspace.",
+                Name = name,
+                Description = description,
             };
             definition = new WorkflowDefinition
             {
                 WorkflowDefinitionId = Guid.NewGuid(),
                 WorkspaceId = workspaceId,
-                Name = DefaultDesignWorkflowName,
+                Name = name,
                 Description = payload.Description,
                 Payload = WorkflowDefinitionJson.Serialize(payload),
                 FailureMode = "stop_partial",
@@ -55,7 +76,10 @@
         }
 
         var revision = await new WorkflowRevisionService(new ProvenanceRepository(ctx))
-            .EnsureRevisionAsync(definition, "default design workflow", ct)
+            .EnsureRevisionAsync(
+                definition,
+                name == DefaultDesignWorkflowName ? "default design workflow" : "design workflow",
+                ct)
             .ConfigureAwait(false);
         return new DesignWorkflowReference(definition.WorkflowDefinitionId, definition.WorkspaceId, revision.Id);
     }
